A UI object that reports its active state can tell only one watcher object about it. When two parts of the same UI both need to follow the object, for example a tab bar and a badge, the component has to be put on the object twice. Let a single component report to any number of watchers, each set by its own path under the UI's root and each getting the registration, the current state and later changes. A watcher reached by two paths should be registered only once. Objects already set up with a single path must keep working unchanged.

The component holds one public path, CheckStateObjectPath, and one resolved target, m_CheckStateObject. Start looks the path up under the UI's 2D root, falls back to the 3D root when the UI has a 3D object, and sends AddUIStateObject to whatever it finds. SendEnableDisableState then sends its message to that same single object. Everything downstream of the path is built around one reference, so the limit of one watcher comes from the fields and not from the messages themselves.

Nothing in the messages ties them to a single receiver. Each carries this gameObject as its argument and is sent with DontRequireReceiver, so a second receiver can get exactly the same calls. Today the way to reach it is a second copy of the component on the same object with a different path. That works, but every copy repeats the UI lookup, and the inspector shows two identical components that differ in one string.

I keep CheckStateObjectPath as it is and put an array of further paths beside it. Turning the existing string into an array would be tidier on paper, but prefabs and scenes probably store a value under that name, and a type change would lose it. Splitting the one string on a separator is the other tempting route, yet it would give a special meaning to a character that an object name may legally contain. A separate array defaulting to zero length leaves existing objects with exactly the one path they have now.

The single reference becomes a list of resolved watchers, filled by one helper that takes the UI and a path. The 2D lookup, the 3D fallback and the registration all move into it, so the primary path and the further ones follow the same rules. The fallback is decided per path: one watcher may sit under the 2D root while another is found only under the 3D root, and neither affects the other. A path that finds nothing adds nothing, which matches how a missing watcher is silently ignored now.

The early exit at the top of Start needs care. It returns as soon as CheckStateObjectPath is empty, which would be wrong for an object whose only watchers are in the new array. The exit now needs both the primary path to be empty and the array to have no entries. An object with nothing configured therefore still leaves before asking DynamicUI for its UI. Blank entries, easy to leave behind when an array is resized in the inspector, are skipped in the helper; otherwise they would look up the root followed by a bare slash.

Take an object with CheckStateObjectPath set to "Panel/TabBar", where "Panel/Badge" should follow it too. Under the present lines only the tab bar gets AddUIStateObject and then OnUIStateObjectEnable if the object is active; there is nowhere to enter the badge path. With "Panel/Badge" in the array and both objects found, the list holds two entries. The tab bar is registered, then the badge, and after that both get OnUIStateObjectEnable in the same order. If the array is left empty, the list holds just the tab bar and it gets the same two messages in the same order as now.

Two paths can lead to the same object, for instance when "Panel/TabBar" is typed again in the array. Without a check that watcher would be registered twice and hear every change twice, and a handler that counts or collects its objects would probably go wrong. The helper adds a watcher only if the list does not already contain it, so the repeated path still yields one AddUIStateObject and one state message. The comparison is on the object found, so differently written paths to one object are covered as well.

Watchers can also be destroyed at different times. The present null test happens at each send, and I keep it per entry inside the loop, so a destroyed badge does not stop the tab bar from being told. The list is filled only from Start, and sending never changes it, so walking it while handlers run is safe. The file's opening comment and the summary on Start both speak of a single watcher or of m_CheckStateObject, so both have to be reworded.

A test should pin down that a lone CheckStateObjectPath gives one registration followed by one state message, and that an empty primary path with one array entry still reaches its watcher. It should also cover a duplicate path giving a single registration, a blank entry being ignored, one watcher under each root both being found, and a destroyed watcher leaving the remaining one informed when the object is disabled.

@@ -1,48 +1,41 @@
 /*
- * Reports this object's active state to a watcher object found by path under its UI's root. Start
- * resolves the path under the 2D root, and under the 3D root when the UI has one. It then
+ * Reports this object's active state to one or more watcher objects, each found by path under its
+ * UI's root. Start resolves each path under the 2D root, and under the 3D root when the UI has one
+ * and the 2D lookup finds nothing. It then
  * registers this object through AddUIStateObject and sends the current state. After that, OnEnable
  * and OnDisable send OnUIStateObjectEnable or OnUIStateObjectDisable with this object as the
  * argument. No receiver is required, so a missing watcher or handler stays silent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class UIObjectState : MonoBehaviour
 {
 	public string					CheckStateObjectPath = string.Empty;
+	// Further watchers, found the same way as CheckStateObjectPath. Empty entries are skipped.
+	public string[]					ExtraCheckStateObjectPaths = new string[0];
 	//
-	GameObject						m_CheckStateObject;
+	List<GameObject>				m_CheckStateObjects = new List<GameObject>();
 	bool							m_Inited;
     /// <summary>
-    /// If the path is empty or no owning UI is found, m_CheckStateObject stays null and every later
-    /// send is skipped.
+    /// Finds and registers every watcher, then sends the current state. If no path is set or no
+    /// owning UI is found, m_CheckStateObjects stays empty and every later send is skipped.
     /// </summary>
     void    Start()
     {
         m_Inited = true;
 
-        if (string.IsNullOrEmpty(CheckStateObjectPath))
+        if (string.IsNullOrEmpty(CheckStateObjectPath) && ExtraCheckStateObjectPaths.Length == 0)
             return;
 
         GUIBase ui = DynamicUI.GetInstance().FindUIBaseFromChildCtrl(transform);
         if (null == ui)
             return;
         
-        {
-            string	objectPath = ui.getRootUI() + "/" + CheckStateObjectPath;
-            m_CheckStateObject = GameObject.Find(objectPath);
-            if (null == m_CheckStateObject && null != ui.GetUIObject3D())
-            {
-                objectPath = ui.GetRootUI3D() + "/" + CheckStateObjectPath;
-                m_CheckStateObject = GameObject.Find(objectPath);
-            }
-        }
-        
-        if (null!=m_CheckStateObject)
-        {
-       	    m_CheckStateObject.SendMessage("AddUIStateObject", gameObject,SendMessageOptions.DontRequireReceiver);
-        }
+        AddWatcher(ui, CheckStateObjectPath);
+        foreach (string path in ExtraCheckStateObjectPaths)
+            AddWatcher(ui, path);
 
         if (gameObject.activeInHierarchy)
             SendEnableDisableState(true);
@@ -69,9 +62,26 @@
         SendEnableDisableState(false);
     }
     
+    void    AddWatcher(GUIBase ui, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        GameObject watcher = GameObject.Find(ui.getRootUI() + "/" + path);
+        if (null == watcher && null != ui.GetUIObject3D())
+            watcher = GameObject.Find(ui.GetRootUI3D() + "/" + path);
+
+        // Two paths may lead to the same object, which must be registered only once.
+        if (null == watcher || m_CheckStateObjects.Contains(watcher))
+            return;
+
+        m_CheckStateObjects.Add(watcher);
+        watcher.SendMessage("AddUIStateObject", gameObject,SendMessageOptions.DontRequireReceiver);
+    }
+    
     void    SendEnableDisableState(bool bEnable)
     {
-    	if (null!=m_CheckStateObject)
+    	foreach (GameObject watcher in m_CheckStateObjects)
     	{
             string	message;
             if (bEnable)
@@ -79,7 +89,8 @@
             else
      		    message = "OnUIStateObjectDisable";
 
-            m_CheckStateObject.SendMessage(message, gameObject,SendMessageOptions.DontRequireReceiver);
+            if (null!=watcher)
+                watcher.SendMessage(message, gameObject,SendMessageOptions.DontRequireReceiver);
         }
     }
 }
